Tile placement decides in two separate spots whether a tile also takes up the row below it, and the two disagree about hard-linked tiles whose target no longer exists. When the grid is sized, such a link takes one row. When a single cell is checked, the missing target is still asked whether it is large. Looking up a cell and finding the next free one should follow the same rule: a link with a missing target takes only its own row. Placement for all other tiles must stay as it is, and existing callers must keep working unchanged.

Placement rests on one question: does a tile take up only its own row, or the row beneath it too? At present that question is answered twice. isRowMatch answers it for one cell, and the lambda inside GetNextAvailableCell that computes availableRow answers it again for the whole set. The list-tile half agrees in both. The hard-link half does not.

In the availableRow lambda, a hard-linked tile counts as tall only if HardLinkTileExists returns true and IsHardLinkedTileLarge returns true. In isRowMatch, only IsHardLinkedTileLarge is asked. A link with a missing target therefore has a settled height of one row while the grid is being sized, and a height that depends on whatever IsAdminTileLarge does with an unknown id while the same grid is being scanned. The guard in the lambda suggests that asking about a missing tile is not meant to happen. Whether that call returns false, returns true or throws still has to be checked in the repository, but placement should not depend on the answer.

A small case shows it. Take a hard link with a missing target at (0,0), plain tiles at (0,1), (0,2) and (1,1), and a new tile that is not large. Sizing gives availableRow 1 and availableCol 2. Row 0 is full. At (1,0) the present scan reaches the link: its column matches, its Row is 0 and not 1, it is typed as a HardLinkedTile, and 0 equals 1 - 1, so IsAdminTileLarge is called for an id that no longer exists. If that reports false, the answer is (1,0); if it reports true, the cell looks taken and the scan moves on to (1,2); if it throws, there is no answer at all. With a single rule that checks existence first, the link is not tall, (1,0) is free, and (1,0) is returned every time.

The narrowest fix is to add the existence check to isRowMatch and stop there. That would settle today's mismatch, but it would leave two copies of the rule side by side, which is how they came to differ. I prefer to have one method decide tallness, and one small type turn that decision into cells, so that sizing and scanning cannot drift apart again.

So isRowMatch gives way to IsTall, which takes only the session and the tile and says nothing about rows. It keeps the typed TileBase built through CreateUninitialized, since the runtime type is still what has to be tested. For a HardLinkedTile it asks for existence and then size, in the order the sizing code already uses. For anything else it tests whether the tile is a ListTile, reusing the object it has just built instead of creating a second one.

The row and column comparisons move into a private nested TileFootprint. Covers answers for one cell: a severed tile covers nothing, the column has to match, the tile's own row matches directly, and the row below matches only for a tall tile. LastRow gives the bottom row the tile reaches, which is what sizing needs. GetTileAt then becomes a FirstOrDefault over footprints. It still returns the first matching ITile in the order supplied, or null, so its contract is the same.

I hold the tallness in a Lazy<bool> for a concrete reason. GetTileAt today asks about a link's size only when the column matches and the cell lies directly under the tile. If the footprint worked it out in its constructor, looking up one cell would read the "tileid" parameter and the repository for every link in the sequence, and a bad parameter on an unrelated tile could make a lookup fail that succeeds now. With the lazy value, Covers returns early for a severed tile, another column or a direct row match, and consults IsTall only for the cell directly underneath.

GetNextAvailableCell is different, because it already determines the height of every tile before scanning. There I build an array of footprints once, take the maximum LastRow, and let the scan ask the same objects. Each height is then settled a single time, and the number that sized the grid is by construction the number the scan uses. That matters more to me than the saved work, though the present scan does retype tiles for one cell after another.

Severed tiles need care. GetTileAt ignores them today, but the availableRow and availableCol maxima include them, so a severed tile in column 4 widens the scan to columns 0 through 4. Filtering them out up front looks tidy and would change where new tiles land. I keep both maxima over all tiles: LastRow disregards severing on purpose, while Covers respects it. The summary on GetNextAvailableCell should say so, because it is easy to miss.

The sorted sequence can go. Its remaining uses are two maxima and a check whether any tile covers a cell, and none of those depends on order. Within the scan GetTileAt was only ever compared with null, so which of two overlapping tiles came first never mattered. The order of the result comes from the row and column loops, which stay as they are, as does the fallback of (availableRow + 1, 0).

For a large tile the scan still needs the candidate cell and the one below it. With a ListTile at (0,0) and a plain tile at (0,1), availableRow is 1 because the list tile reaches row 1. The present code finds (0,0) and (0,1) taken, (0,2) free and (1,2) free, and returns (0,2). The footprints give the same: the list tile covers (0,0) and (1,0), the plain tile covers (0,1), and neither touches column 2. A short IsFree helper expresses both checks, so the separate nextCell value is no longer needed.

Callers should not have to change. Tile data access calls GetNextAvailableCell statically with a session, a set of tiles and a boolean, and takes back a cell; the signature and return type stay the same. GetTileAt keeps its parameters too. The only difference a caller can notice is in how a link with a missing target is treated, plus the fact that a severed link is no longer asked for its size during a cell lookup, where its answer was discarded anyway.

The comments have to follow. The header says the scan goes through GetTileAt and describes a tall link only as one whose target is large; both statements need correcting. The summary on GetTileAt should state the missing-target case, since someone reading that method alone has no other hint of it.

Tests should pin the missing-target link first: GetTileAt returns it for its own cell and null for the cell below, and the four-tile layout above yields (1,0). Next to that I want a link to an existing large target covering both rows, the ListTile example returning (0,2) for a large tile, and a full row 0 of three plain tiles returning (1,0). One more should place a severed tile in column 4 with columns 0 to 2 of row 0 taken and expect (0,3), which holds the widened scan in place.

@@ -1,9 +1,10 @@
 /*
  * Converts tile models into admin tiles and answers grid-placement questions for a set of tiles.
  * Placement treats a tile as covering its own row and also the row below it when it is a list tile
- * or a hard-linked tile whose target admin tile is large. GetTileAt applies that rule to one cell.
- * GetNextAvailableCell scans the grid row by row with GetTileAt to find the first free cell, and
- * for a large tile it also needs the cell below to be free.
+ * or a hard-linked tile whose target admin tile exists and is large. IsTall holds that rule, and
+ * TileFootprint turns it into cells; a severed tile covers none. GetTileAt asks about one cell.
+ * GetNextAvailableCell takes the footprint of every tile once and scans the grid row by row to
+ * find the first free cell; for a large tile it also needs the cell below to be free.
  */
 using Meldanix.Core;
 using Meldanix.Common.Core.Model.Tile;
@@ -39,36 +40,30 @@
 
         /// <summary>
         /// Returns the first tile that is not severed and covers (row, col), or null. Example: a
-        /// ListTile stored at row 3, column 1 is returned for both (3, 1) and (4, 1).
+        /// ListTile stored at row 3, column 1 is returned for both (3, 1) and (4, 1). A hard-linked
+        /// tile whose target no longer exists is returned for its own row only.
         /// </summary>
         internal static ITile GetTileAt(this IEnumerable<ITile> tiles, Session session, int row, int col)
         {
-            return tiles.FirstOrDefault(tile => isColumnMatch(tile, col)
-                                                && isRowMatch(session, tile, row)
-                                                && !tile.IsSevered);
+            return tiles.FirstOrDefault(tile => new TileFootprint(session, tile).Covers(row, col));
         }
 
-        private static bool isColumnMatch(ITile tile, int col)
+        // The one place that decides whether a tile also takes up the row below its own.
+        private static bool IsTall(Session session, ITile tile)
         {
-            return tile.Column == col;
-        }
-
-        private static bool isRowMatch(Session session, ITile tile, int row)
-        {
-            if (tile.Row == row)
-                return true;
-
             // Builds a typed TileBase only so its runtime type can be tested; the stored Row stays
             // on the ITile.
             TileBase tileBase = TileRepositoryBase.CreateUninitialized(tile);
             if (tileBase is HardLinkedTile)
             {
-                // with a hardlinked tile that is large, offsets the tiles under it
-                return (tile.Row == (row - 1)) && IsHardLinkedTileLarge(session, tileBase as HardLinkedTile);
+                // with a hardlinked tile that is large, offsets the tiles under it; a link whose
+                // target is gone takes a single row
+                return HardLinkTileExists(session, tileBase as HardLinkedTile) &&
+                    IsHardLinkedTileLarge(session, tileBase as HardLinkedTile);
             }
             
             // with a list tile, offsets the tiles under it
-            return (tile.Row == (row - 1)) && TileRepositoryBase.CreateUninitialized(tile) is ListTile;
+            return tileBase is ListTile;
         }
 
         /// <summary>
@@ -95,10 +90,43 @@
         }
 
         /// <summary>
+        /// The grid cells one tile takes up: its own cell, and the cell below it when it is tall.
+        /// </summary>
+        private sealed class TileFootprint
+        {
+            private readonly ITile tile;
+
+            // Lazy because Covers can often answer without looking up the target of a hard link.
+            private readonly Lazy<bool> isTall;
+
+            internal TileFootprint(Session session, ITile tile)
+            {
+                this.tile = tile;
+                isTall = new Lazy<bool>(() => IsTall(session, tile));
+            }
+
+            // The bottom row the tile reaches, whether or not it is severed.
+            internal long LastRow
+            {
+                get { return isTall.Value ? (tile.Row + 1) : tile.Row; }
+            }
+
+            // A severed tile covers no cell.
+            internal bool Covers(int row, int col)
+            {
+                if (tile.IsSevered || tile.Column != col)
+                    return false;
+
+                return tile.Row == row || (tile.Row == (row - 1) && isTall.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns (0, 0) for an empty set. Otherwise it scans rows 0..availableRow and columns
         /// 0..availableCol and returns the first free cell; failing that, (availableRow + 1, 0).
         /// Example: tiles at (0,0), (0,1) and (0,2), none tall, give availableRow 0 and
-        /// availableCol 2; every cell in row 0 is taken, so (1, 0) is returned.
+        /// availableCol 2; every cell in row 0 is taken, so (1, 0) is returned. Severed tiles leave
+        /// their cells free but still count toward availableRow and availableCol.
         /// </summary>
         public static TileRepository.Cell GetNextAvailableCell(this Session session, IEnumerable<ITile> items, bool isLarge)
         {
@@ -107,28 +135,14 @@
             if (!tiles.Any())
                 return new TileRepository.Cell(0, 0);
 
-            var orderedTiles = tiles.OrderBy(t => t.Row).ThenBy(t => t.Column);
+            // Sizing and scanning share these footprints, so both see the same height for a tile.
+            var footprints = tiles.Select(t => new TileFootprint(session, t)).ToArray();
 
-            // availableRow is the lowest row any tile covers, counting the extra row of tall
+            // availableRow is the lowest row any tile reaches, counting the extra row of tall
             // tiles.
-            long availableRow = orderedTiles.Max(t =>
-            {
-                TileBase tile = TileRepositoryBase.CreateUninitialized(t);
-                bool hasMultipleRowsWhereOne = false;
-                // A hard-linked tile counts as tall only when its target exists and is large.
-                if (tile is HardLinkedTile)
-                {
-                    // is there a hardlinked tile set?
-                    hasMultipleRowsWhereOne = HardLinkTileExists(session, tile as HardLinkedTile) &&
-                        IsHardLinkedTileLarge(session, tile as HardLinkedTile);
-                }
-                else
-                    hasMultipleRowsWhereOne = (tile is ListTile);
+            long availableRow = footprints.Max(f => f.LastRow);
 
-                return hasMultipleRowsWhereOne ? (t.Row + 1) : t.Row;
-            });
-
-            long availableCol = orderedTiles.Max(t => t.Column);
+            long availableCol = tiles.Max(t => t.Column);
 
             // At least columns 0 to 2 are always scanned, even when tiles use fewer columns.
             if (availableCol < 2)
@@ -139,19 +153,21 @@
                 for (var j = 0; j <= availableCol; j++)
                 {
                     var cell = new TileRepository.Cell(i, j);
-                    if (orderedTiles.GetTileAt(session, cell.Row, cell.Col) == null)
-                    {
-                        var nextCell = new TileRepository.Cell(cell.Row + 1, cell.Col);
-                        // A large tile needs this cell and the one below it free. Example: with a
-                        // ListTile at (0,0) and a tile at (0,1), the scan reaches (0,2), finds
-                        // (1,2) empty and returns (0,2).
-                        if (!isLarge || orderedTiles.GetTileAt(session, nextCell.Row, nextCell.Col) == null)
-                            return cell;
-                    }
+                    // A large tile needs this cell and the one below it free. Example: with a
+                    // ListTile at (0,0) and a tile at (0,1), the scan reaches (0,2), finds
+                    // (1,2) empty and returns (0,2).
+                    if (IsFree(footprints, cell.Row, cell.Col) &&
+                        (!isLarge || IsFree(footprints, cell.Row + 1, cell.Col)))
+                        return cell;
                 }
             }
 
             return new TileRepository.Cell(((int)availableRow) + 1, 0);
         }
+
+        private static bool IsFree(IEnumerable<TileFootprint> footprints, int row, int col)
+        {
+            return !footprints.Any(f => f.Covers(row, col));
+        }
     }
 }
